When someone types a wrong conference password, the popup shows the same fixed message every time. Nothing tells them how many of the allowed tries are used, so the prompt giving up on the third failure comes as a surprise. We want the wrong-password popup to say which attempt this was and how many are allowed, for example "(1/3)" after the existing text. Failures left over from an earlier password prompt currently still count, so each new prompt should begin with its full three tries; otherwise the figure would mislead. The limit of three stays.

The information the user needs already exists in the view model. onPasswordResult raises mPasswordRetryCount on each failed check and, while 3 is still greater than the count, sets PasswordError to true. The setter then looks up the MeetingPasswordError resource and hands that string unchanged to popupNotify. The count never reaches the text, so the first and second failures look identical, and the third is treated differently without any warning beforehand.

The simplest place to add the figure is where the popup text is chosen, because the setter runs synchronously after the count has been raised. I append it as used over allowed, in the form "(1/3)", rather than writing a sentence such as "two tries left". A sentence would need a new translated resource for every language the application ships, while digits and a slash can follow the existing localized text as it is. The resource is passed to string.Format as an argument, not as the format itself, so a brace in a translation cannot break the formatting.

Once the limit appears in the text as well as in the comparison, a bare 3 in two places would be an invitation for them to drift apart. I give it a name next to the counter and use it in both. The comparison keeps its direction and its value: a count of 1 or 2 still shows the popup and returns true, and a count of 3 still skips that branch.

Showing the number also exposes a problem with the counter's lifetime. The comment on the field describes only one reset, after the third failure, and onValidatPassword stores a new call URL and caller identity without touching the counter. Suppose a user fails twice for one room, leaves the prompt and dials another room. The count is still 2, so the first wrong password there raises it to 3, the comparison 3 > 3 is false, and the user gets no popup at all on what they see as a first try. With the figure added and nothing else changed, a single leftover failure would show "(2/3)" on a first attempt, which is worse than showing nothing.

So onValidatPassword sets the count back to 0. In the two-room example the first failure in the second room now raises the count to 1, 3 > 1 holds, and the popup ends in "(1/3)"; a second failure ends in "(2/3)". I considered resetting only when the call URL differs from the stored one, but then a failure followed by a successful check would still leak into a later prompt for the same room. Tying the count to the prompt covers both situations with one rule that is easy to state. It does mean that leaving the prompt and dialing the same room again starts over, but the third failure already puts the count back to 0, so redialing after a full run gives a fresh set today as well.

PasswordError is a public property, so something other than onPasswordResult could set it to true while the count is 0. "(0/3)" would be nonsense in that case, so the text falls back to the plain resource string. The window code that sets Password and executes ValidatePassword needs no change, since no signature or return value moves.

One thing still has to be checked on screen. The popup call passes 224, which is probably a width, and the text is now six characters longer. The longest translation should be viewed with the suffix to make sure it is not clipped. I leave the number alone until that is known, because the failure interval and font arguments in the same call are fine as they are.

A test should pin down the sequence for one prompt: popups ending in "(1/3)" and "(2/3)", both returning true, then false on the third failure with no further popup. A second should fail twice, call onValidatPassword again, and expect the next failure to return true with "(1/3)". A third should set PasswordError directly on a fresh instance and expect the unmodified resource text.

@@ -50,10 +50,16 @@
         /// </summary>
         private int FAILURE_CLEAN_INTERVAL = 5000;
         /// <summary>
-        /// Counts consecutive failed password checks. onPasswordResult resets it to 0 after the
-        /// third failure.
+        /// Counts failed password checks since the current password prompt was opened.
+        /// onValidatPassword starts it at 0 for each prompt, and onPasswordResult resets it to 0
+        /// after the last allowed failure.
         /// </summary>
         private int mPasswordRetryCount = 0;
+        /// <summary>
+        /// Number of failed password checks at which onPasswordResult gives up. It is also shown in
+        /// the password-error popup next to the attempts already used.
+        /// </summary>
+        private const int MAX_PASSWORD_ATTEMPTS = 3;
 
         private ICommand mLoadedCommand;
         private ICommand mUnLoadedCommand;
@@ -334,7 +340,7 @@
                     this.RaisePropertyChanged("PasswordError");
                     if (mPasswordError)
                     {
-                        String errString = (String)Application.Current.FindResource("MeetingPasswordError");
+                        String errString = BuildPasswordErrorText();
                         AppUIState.getIntance().popupNotify(errString, mWindow, 224, FAILURE_CLEAN_INTERVAL, OnPasswordFailureCleanCallback, 14, 0.8);
                     }
                 }
@@ -485,11 +491,15 @@
         /// <summary>
         /// Keeps the call URL so onPasswordResult can dial it after validation. It fills the caller
         /// identity and a title such as "Room(1001)", clears any earlier password, and switches the
-        /// view to the password prompt.
+        /// view to the password prompt. Every prompt starts with the full number of password
+        /// attempts.
         /// </summary>
         public void onValidatPassword(DeviceInfo target, String callUrl)
         {
             log.Info("onValidatPassword " + target.Number + "callurl: " + callUrl);
+            // Failures from an earlier prompt must not use up attempts here, or show up in the
+            // count given by the password-error popup.
+            mPasswordRetryCount = 0;
             mCallUrl = callUrl;
             UserDisplayName = target.DisplayName;
             UserNumber = target.Number;
@@ -528,9 +538,11 @@
                 Password = string.Empty;
                 State = CallSessionState.eCallRequirePassword;
                 mPasswordRetryCount++;
-                // Trace: the count goes 1 and 2 on the first two failures, so 3 > count holds. On
-                // the third failure the count is 3, so this branch is skipped.
-                if ((3 > mPasswordRetryCount))
+                // Trace: the count goes 1 and 2 on the first two failures, so it is below the limit
+                // and the popup ends in "(1/3)" and "(2/3)". On the third failure the count equals
+                // the limit, so this branch is skipped. The count has to be raised before
+                // PasswordError is set, because the setter puts it into the popup text.
+                if (MAX_PASSWORD_ATTEMPTS > mPasswordRetryCount)
                 {
                     PasswordError = true;
                     return true;
@@ -559,6 +571,21 @@
             {
                 App.Current.Shutdown();
             }
+        }
+
+        /// <summary>
+        /// Text for the password-error popup: the localized message followed by the attempts used
+        /// and allowed, such as "(1/3)". The figures need no translation. Without a counted failure
+        /// only the message is returned.
+        /// </summary>
+        private String BuildPasswordErrorText()
+        {
+            String errString = (String)Application.Current.FindResource("MeetingPasswordError");
+            if (mPasswordRetryCount <= 0)
+            {
+                return errString;
+            }
+            return string.Format("{0} ({1}/{2})", errString, mPasswordRetryCount, MAX_PASSWORD_ATTEMPTS);
         }
 
         private void OnPasswordFailureCleanCallback()
